The bet panel leaves almost no trace when it is set up or when tabs go wrong. An unknown tab id is silently ignored. The stakes and win rates handed to the two groups are never logged. That makes wrong payouts or a blank panel hard to trace from the log.

Right now `TabTypeOfLotteryClick` logs only the raw id ("-------- Tab lottery:" + tabId) and then walks an if/else-if chain over `TAB_LO`, `TAB_DE`, `TAB_BA_CANG` and `TAB_LO_XIEN`. An id outside those four falls off the end of the chain with nothing done and nothing said. If a tab button in the prefab is wired to a wrong id, the log shows a plain id line and the panel just stays as it was. Nothing marks that as abnormal.

`SetStartKoinAndWinRate` passes eight values into the two groups. One of them is easy to get wrong: the multi-number group is given `koinStartDe` as its starting stake, not `koinStartLo`. None of these values reach the log. When a stake or rate looks wrong in the UI, there is no way to tell whether the scene passed a bad value or a group showed a good one badly.

I will add a final else branch that raises a warning for an unknown id. The warning also reports the current `activeSelf` of both groups, so the reader sees which group stayed visible. I use a warning rather than an exception because the documented contract is that unknown ids change nothing, and that must hold.

For setup, I will log the stakes and the rates right after both groups receive them and before the callback is wired. The existing comment says `SetActiveTab(TAB_LO)` may fire the callback at once. Logging at that point means the values come first in the log, followed by any "Tab lottery" line from that selection. The stake line says outright that lo xien starts at the de stake.

Take tabId 5 with the single-number group showing. Today the only output is "-------- Tab lottery:5". Afterwards a warning follows: "-------- Tab lottery: unknown tab id 5, groups left unchanged (lo xien active=False, lo/de/ba cang active=True)". Take koinStartLo 1000 and koinStartDe 500. Setup now logs "-------- Bet panel stakes: lo=1000 de=500 (lo xien starts at 500)" and then a rates line. Known ids, the values given to each group, the order of setup calls and the selected tab all stay exactly as before. A test should confirm that an unknown id still leaves both groups' active state untouched.

@@ -56,6 +56,11 @@
             mGroupLoXien.SetActive(true);
             mGroupLoDeBacang.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("-------- Tab lottery: unknown tab id " + tabId + ", groups left unchanged (lo xien active="
+                             + mGroupLoXien.activeSelf + ", lo/de/ba cang active=" + mGroupLoDeBacang.activeSelf + ")");
+        }
     }
 
     public void SetStartKoinAndWinRate(long koinStartLo, long koinStartDe, 
@@ -65,6 +70,11 @@
         // The multi-number group takes koinStartDe as its starting stake.
         mGroupLoXien.GetComponent<LotteryLoXien>().SetStartKoinAndWinRate(koinStartDe, rateLoXien2, rateLoXien3, rateLoXien4);
         mGroupLoDeBacang.GetComponent<LotteryLoDeBacang>().SetStartKoinAndWinRate(koinStartLo, koinStartDe, rateLo, rateDe, rate3Cang);
+
+        Debug.Log("-------- Bet panel stakes: lo=" + koinStartLo + " de=" + koinStartDe
+                  + " (lo xien starts at " + koinStartDe + ")");
+        Debug.Log("-------- Bet panel rates: lo=" + rateLo + " xien2=" + rateLoXien2 + " xien3=" + rateLoXien3
+                  + " xien4=" + rateLoXien4 + " de=" + rateDe + " 3cang=" + rate3Cang);
 
         // Both groups are set up before the callback is wired and TAB_LO is selected, so a
         // callback fired by that selection sees the new values.
